Both initials-entry screens, normal and survival, wait forever if the player walks away. The attract countdown keeps running during entry, but nothing happens when it reaches zero, so the result is never saved and the game never moves on. An abandoned entry should close itself when the countdown expires, keep the characters chosen so far, and then save and leave just as a confirmed entry does. A delete mark left showing in the current slot must not end up in the saved initials. Someone still using the entry controls must never be cut off: any such input should leave at least ten seconds.

The two initials screens decrement attractTimer by the elapsed seconds on every frame, and the comment at that spot says this happens both during entry and after it. While initialsEntryDone is false, though, the only work done apart from spawning and advancing the background effects is input handling. The countdown therefore passes zero and carries on into negative numbers with no effect. The only documented way out is a third confirmation, which sets the flag and starts the 3-second countdown that leads to saving.

Take a screen that opens with, say, 30 seconds on attractTimer and a player who puts the pad down. Under the present lines the value is about 0 after 30 seconds and about -270 after five minutes, and the entry block still sits there waiting for Up, Down or A. The result is not saved, and the machine stays on that screen until somebody picks up the pad. For a game with an attract timer, that is the one thing the timer ought to prevent.

The smallest idea is to finish the entry whenever attractTimer is at or below zero. I reject that on its own, because it punishes a slow but present player: someone stepping through the letters with two seconds left would lose the screen mid-choice. The timeout has to measure inactivity near the end. So any control that acts on the initials, meaning D-pad or left stick up and down, or A, raises the timer to 10 if it is below that. A press with 4 seconds left gives 10; a press with 25 left leaves 25 alone.

Ten is deliberate. Background bursts need strictly more than 10 seconds, so topping up to exactly 10 never restarts them, and their pacing stays as it is. A larger grace period would make the particles flicker back on with each late press, which nobody asks for.

When the timer is at or below zero and none of those controls is down, the entry closes the way a third confirmation does: the selection moves past the last slot, attractTimer becomes 3 and initialsEntryDone becomes true. From there the existing countdown does the saving and the state change, so I do not need a second path to either. The 3 seconds also leave the final initials on screen briefly. In the 30-second example the entry now closes on the first frame at or below zero, and the result is saved about three seconds later.

The delete mark needs care. Cycling can leave "@" showing in the current slot before A is pressed, and it is an instruction to erase, not a letter. If the player leaves at that moment, closing the entry untouched would put "@" into the saved initials. I blank that slot and reset its index, so slots holding "J" and "@" end as "J" and a space. The step back to the previous slot is unnecessary here, since no more editing follows. Only the current slot needs checking, because a confirmed "@" should already have been erased.

Placement matters as well. The check runs at the top of the unfinished branch, ahead of the input handling. If it ran afterwards, the A press that completes the third slot would set attractTimer to 3 and then be counted as activity, stretching the closing countdown to 10. Run first, it may raise the timer to 10, and the completion then sets it to 3 as before. On the frame where an idle entry closes, no entry control is down, so the input code that follows has nothing to act on.

I count a held control as activity, not only a fresh press. That is simpler, and it protects a player who is leaning on the stick. The cost is that a stick wedged against something keeps the screen open, which is no worse than today. A disconnected pad reports everything released, so it counts as idle and the entry closes. Input during the final three seconds does not reopen the entry, in line with a normal completion.

Both screens have the same gap, and the main update calls each of them with the frame's gameTime, so one private method shared by the two keeps the rule identical and leaves their signatures alone. The comments describing the countdown also have to mention the idle case. One thing still has to be checked: whatever opens these screens must set attractTimer to a sensible value. It probably does, since the bursts depend on more than 10 seconds remaining, but a screen opened at zero would now close itself at once.

Tests should run each screen with an idle pad until the timer expires and check that the entry is marked done with 3 seconds left and its chosen characters intact. Others should cover a late Up press giving 10 seconds, an early one changing nothing, a third confirmation still leaving 3, and an idle slot on "@" ending blank.

@@ -4,8 +4,10 @@
  * attractTimer is above 10. The player cycles a character in each of three slots with up or down
  * and confirms it with A. Input uses edge detection against prevGamePadState, which is stored only
  * while entry is still in progress. After the third confirmation, initialsEntryDone is set and a
- * 3-second countdown starts; when it ends, the result is saved and the game state changes. Both
- * methods finish by advancing the chunk and particle systems.
+ * 3-second countdown starts; when it ends, the result is saved and the game state changes. An
+ * entry left idle until attractTimer runs out is closed with the characters chosen so far and
+ * goes through the same countdown. Both methods finish by advancing the chunk and particle
+ * systems.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,7 +41,8 @@
             GamePadState gamePadState = GamePad.GetState(LogicalPlayer.GetPlayerIndex(LogicalPlayerIndex.One));
 
             // attractTimer counts down in seconds every frame, both during entry and after it. The
-            // checks below compare it against 10 and 0.
+            // checks below compare it against 10 and 0, and an unfinished entry that nobody is
+            // working on is closed once it runs out.
             attractTimer -= gameTime.ElapsedGameTime.TotalSeconds;
 
             // Bursts are paced by timer and frameLength, and they only happen while more than 10
@@ -66,6 +69,9 @@
             // only the countdown branch runs.
             if (!initialsEntryDone)
             {
+                // This runs before the input handling, so that the 3-second countdown set by the
+                // last confirmation is not raised again in the same frame.
+                UpdateInitialsIdleTimeout(gamePadState);
                
 
                 ///////////////////////////////////////
@@ -246,6 +252,10 @@
 
             if (!initialsEntryDone)
             {
+                // An idle entry is closed by the same rule as on the normal screen, again before
+                // the input handling.
+                UpdateInitialsIdleTimeout(gamePadState);
+
                 ///////////////////////////////////////
                 //  Change Current Initial Letter Selection
                 ///////////////////////////////////////
@@ -339,6 +349,45 @@
             chunkSystems.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             particleSystems.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
+
+        /// <summary>
+        /// Closes an initials entry that nobody is working on. Both initials screens call it once
+        /// per frame while entry is unfinished, before they handle the input themselves.
+        /// </summary>
+        private void UpdateInitialsIdleTimeout(GamePadState gamePadState)
+        {
+            // Every control that acts on the initials counts as activity, even while it is held.
+            bool isEntryActive =
+                gamePadState.DPad.Up == ButtonState.Pressed ||
+                gamePadState.DPad.Down == ButtonState.Pressed ||
+                gamePadState.IsButtonDown(Buttons.LeftThumbstickUp) ||
+                gamePadState.IsButtonDown(Buttons.LeftThumbstickDown) ||
+                gamePadState.IsButtonDown(Buttons.A);
+
+            if (isEntryActive)
+            {
+                // An active player always has at least 10 seconds left. Bursts need more than 10
+                // seconds, so this never restarts them.
+                if (attractTimer < 10)
+                    attractTimer = 10;
+            }
+            else if (attractTimer <= 0)
+            {
+                // An unconfirmed "@" is a delete mark and not an initial, so it is blanked
+                // instead of being saved.
+                if (validInitials[playerInitialsIndex[currentSelectInitial]] == "@")
+                {
+                    playerInitials[currentSelectInitial] = " ";
+                    playerInitialsIndex[currentSelectInitial] = 0;
+                }
+
+                // The entry ends in the same state as after the third confirmation: the selection
+                // is past slot 2 and the 3-second countdown runs before the save.
+                currentSelectInitial = 3;
+                attractTimer = 3;
+                initialsEntryDone = true;
+            }
+        }
         #endregion
     }
 }
